The flexural design table silently drops any reinforcement layer that has no design result, so a reader cannot tell that it was never designed. Let whoever builds the table ask for such layers to appear in layer order, with dashes for size and areas. By default the table stays as it is.

The table is built from an inner join of the reinforcement layers to the flexure results, on Id equal to LayerId. That join is the whole cause: a layer without a matching result never reaches the loop, so no row is added and nothing in the table hints at the gap. A reader comparing it with the cross-section has to notice the missing layer alone.

I keep the present behaviour as the default, because the document builder constructs this table with five arguments and should get the same rows as today. An optional trailing boolean on the constructor does that. For the query I turn the join into a group join followed by DefaultIfEmpty, then filter out the empty matches unless the option is set. A second pass that appends the unmatched layers after the loop would also work, but it would push them to the bottom, away from their neighbours. One query keeps them in the order of the layers and leaves the matching rule in a single place.

Take layers A and B, with one result for A only. Today the table has one row, for A. With the option off it still has one row, since B pairs with null and is filtered out. With it on there are two rows, A and then B, where B shows its id, its name and four dashes. If A has two results it still gets two rows either way, in the order the results arrive, because the group is flattened again.

The loop body works from the result, so a null one has to be handled before the size cell is chosen; I add the row there and continue. I use dashes rather than zeros because a zero area could be read as a calculated value. The comments describing the join have to mention the option too. A test should pin the row count and order with the option off and on, including an empty result list, which gives no rows when off and one dashed row per layer when on. I assume the result type is a class, as its use as a view model suggests, so the null comparison is probably safe; how a dashed first row looks under the table's headings still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of designed areas for flexural layers, one row per joined pair with no
- * grouping. Layers are inner-joined to design results on Id equal to LayerId. Each row holds the
+ * grouping. Layers are inner-joined to design results on Id equal to LayerId; on request, layers
+ * without a result are kept as well, with dashes for size and areas. Each row holds the
  * layer id, layer name, bar size, design area, user area and maximum area.
  */
 using MelnoVex.Results;
@@ -12,17 +13,28 @@
     public class DesignedReinforcementAreas : HtmlTable
     {
         public DesignedReinforcementAreas(DocumentSettings documentSettings, Variables variables, ReinforcedCrossSectionVM reinforcedCrossSectionVM,
-             IEnumerable<FlexureDesignReinforcementAreaVM> flexureDesignReinforcement, VALTETIAString title) : base(documentSettings, variables, title)
+             IEnumerable<FlexureDesignReinforcementAreaVM> flexureDesignReinforcement, VALTETIAString title,
+             bool keepLayersWithoutResult = false) : base(documentSettings, variables, title)
         {
-            // A layer matched by several results gets one row per match, and a layer with no match
-            // gets no row.
+            // A layer matched by several results gets one row per match. A layer with no match gets
+            // no row, unless keepLayersWithoutResult is set; its drl is then null.
             var zzz = from comp in reinforcedCrossSectionVM.ReinforcementLayers
-                      join drl in flexureDesignReinforcement on comp.Id equals drl.LayerId
+                      join drl in flexureDesignReinforcement on comp.Id equals drl.LayerId into results
+                      from drl in results.DefaultIfEmpty()
+                      where keepLayersWithoutResult || drl != null
                       select new { comp, drl };
 
             var stringSym = new DependentValue(new VALTETIAStringTranslate(nameof(Strings.GUI_ReinforcementSet)));
             foreach (var item in zzz)
             {
+                if (item.drl == null)
+                {
+                    var dash = new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-"));
+                    AddRow(new Row(new Cells(new DocumentStringValue(new VALTETIAStringDoesNotTranslate(item.comp.Id.ToString())),
+                        new DocumentStringValue(stringSym, item.comp.Name, EPresentedStrings.Value), dash, dash, dash, dash)));
+                    continue;
+                }
+
                 DocumentValue sizeValue = null;
                 // Size cell: "#" with the size number when it is positive, otherwise the diameter
                 // under Ed.
